GetSpriteEmbeddedText is harder to read than its job warrants. The loop over an action's bindings tracks by hand whether anything has been written yet, just to place single spaces between entries, and it carries a long run of layout name assignments in the middle of the text building. Make the method read as what it does: find the sprite for each binding, produce one entry, and separate the entries with spaces. The layout mapping should be readable on its own. The returned text must stay exactly the same for every action, sprite list and scheme, and callers must not need to change.

The method builds its result in a StringBuilder called joinString and keeps a boolean, noItems, next to it. For each binding that survives the mask it asks whether noItems is still true, appends a space if it is not, sets the flag to false, and only then appends the sprite tag or the bracketed text. The output is correct. The awkward part is that joining strings with a separator, which the language's library already does in one call, is spelled out as mutable state spread over the declaration, the loop body and the return.

The flag also has an ordering rule that nothing enforces. It has to be read before the entry is written and cleared on every path that writes one, and it must not be cleared on the path that skips a masked binding. Today the continue comes early enough for that to hold, but anyone who adds another kind of entry or another reason to skip has to keep it in mind. If entries are simply collected, a skipped binding contributes nothing and the separator cannot go wrong.

So I collect the entries in a List of strings and return string.Join with a single space. System.Collections.Generic is already imported because the characters parameter is a List, so nothing new is needed at the top, and System.Text can go because StringBuilder was its only use in what I am touching. I leave the other usings alone; they have nothing to do with this.

The second thing that obscures the loop is the switch on deviceLayoutName. It declares layoutIcon without a value, then assigns it in four branches, each followed by a break, and the variable is used exactly once, to form spriteName. That is a function written inline: a layout name goes in, a sprite prefix comes out. I move it into a private static method, GetSpritePrefix, whose branches return directly. The comment explaining the mapping moves with it, since that is where a reader will look for it, and the loop is left with one line that forms the sprite name.

I consider a static dictionary for the mapping and decide against it. A switch on a null string falls through to default, whereas a dictionary lookup with a null key throws. The layout name comes from an out parameter of GetBindingDisplayString, and it is probably null for bindings that do not resolve to a single device control, such as composites. The present code copes with that without any special handling, and the switch keeps it that way. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project compiles with, and return statements in a plain switch are clear enough.

To check the joining, take an action with two bindings, one for space on the Keyboard layout and one for leftButton on the Mouse layout, with a sprite named Keyboard-space at position 3 and none for the mouse. Under the present lines noItems is true at first, so the builder gets <sprite=3>; on the second pass the flag is false, a space is appended, and then [Mouse:leftButton]. Under the new lines the list holds those same two strings and the join yields <sprite=3> [Mouse:leftButton], character for character the same.

For the mapping, take a binding whose layout is XInputControllerWindows and whose control path is buttonSouth. Now layoutIcon becomes XInputController and the lookup is for XInputController-buttonSouth; afterwards GetSpritePrefix returns the same prefix and the same name is searched. If no sprite matches, the fallback text uses the raw deviceLayoutName, not the mapped prefix, so it reads [XInputControllerWindows:buttonSouth] both before and after. That difference between the lookup name and the fallback is easy to flatten by accident when tidying, so I keep the fallback built from deviceLayoutName.

The edges hold as well. When no binding passes the mask, the builder is never written to and yields an empty string; joining an empty list also yields an empty string, so the comment on the return remains true, and I extend it to mention the spacing. One entry gives no space in either form. If both the layout name and the control path are null, string concatenation treats them as empty, so the lookup name is a lone hyphen and the fallback is [:] in both versions. Neither branch ever produces a null entry for the join to deal with.

The public signature does not move, including the optional scheme parameter. InputReceiver and UISkeuInputNavigation both return the string straight from this method, so what they hand on is unchanged. As for cost, the entries are already concatenated into temporary strings before being appended, so swapping the builder for a list does not matter at the handful of bindings an action usually has.

A test should pin down the text rather than the structure: a matched and an unmatched binding together, giving a tag, one space and a bracketed entry; a scheme that excludes the first binding, proving there is no leading space; a scheme that excludes everything, giving the empty string; and an unmatched controller binding, proving the fallback shows the raw layout name. One case per mapped layout, plus an unmapped one that passes through, covers the prefix method through the public entry point.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TMPro;
 using UnityEngine.InputSystem;
 
@@ -25,8 +24,7 @@
         {
             // A null or empty scheme gives no mask, so every binding is included.
             var mask = string.IsNullOrEmpty(scheme) ? null : (InputBinding?)InputBinding.MaskByGroup(scheme);
-            var joinString = new StringBuilder();
-            var noItems = true;
+            var entries = new List<string>();
             for (var i = 0; i < action.bindings.Count; ++i)
             {
                 var binding = action.bindings[i];
@@ -40,52 +38,42 @@
                     out var deviceLayoutName,
                     out var controlPath);
 
-                string layoutIcon;
-                // Maps layout names to sprite prefixes; e.g. layout DualShock4GamepadHID with
-                // control path buttonSouth looks up "DualShockGamepad-buttonSouth".
-                switch (deviceLayoutName)
-                {
-                    case "Keyboard":
-                        layoutIcon = "Keyboard";
-                        break;
-                    case "DualShock4GamepadHID":
-                        layoutIcon = "DualShockGamepad";
-                        break;
-                    case "Gamepad":
-                    case "XInputControllerWindows":
-                        layoutIcon = "XInputController";
-                        break;
-                    default:
-                        layoutIcon = deviceLayoutName;
-                        break;
-                }
-
-                var spriteName = layoutIcon + "-" + controlPath;
+                var spriteName = GetSpritePrefix(deviceLayoutName) + "-" + controlPath;
                 // The tag uses this list position, so characters must follow the sprite asset's
                 // own order; FindIndex gives -1 when no name matches.
                 var spriteIndex = characters.FindIndex(c => c.name == spriteName);
 
-                // A space goes before every entry but the first, e.g. "<sprite=3>
-                // [Mouse:leftButton]".
-                if (!noItems)
-                {
-                    joinString.Append(" ");
-                }
-
-                noItems = false;
-
                 if (spriteIndex >= 0)
                 {
-                    joinString.Append("<sprite=" + spriteIndex + ">");
+                    entries.Add("<sprite=" + spriteIndex + ">");
                 }
                 else
                 {
-                    joinString.Append("[" + deviceLayoutName + ":" + controlPath + "]");
+                    entries.Add("[" + deviceLayoutName + ":" + controlPath + "]");
                 }
             }
 
-            // Empty when no binding passes the mask.
-            return joinString.ToString();
+            // Single spaces between entries, e.g. "<sprite=3> [Mouse:leftButton]"; empty when no
+            // binding passes the mask.
+            return string.Join(" ", entries);
+        }
+
+        // Maps layout names to sprite prefixes; e.g. layout DualShock4GamepadHID with
+        // control path buttonSouth looks up "DualShockGamepad-buttonSouth".
+        private static string GetSpritePrefix(string deviceLayoutName)
+        {
+            switch (deviceLayoutName)
+            {
+                case "Keyboard":
+                    return "Keyboard";
+                case "DualShock4GamepadHID":
+                    return "DualShockGamepad";
+                case "Gamepad":
+                case "XInputControllerWindows":
+                    return "XInputController";
+                default:
+                    return deviceLayoutName;
+            }
         }
     }
 }
